When a user chooses the create entry in the theme manager's dropdown, the name dialog opens with an empty text box. The user has to invent and type a name before anything can be created. An empty box also gives no hint of which names are still free, and the collision rule then rejects a name only after it has been typed. The create dialog should open already filled with a sensible unique name based on the new-theme title, numbered when that name is taken and always within the name length limit. The user can then accept it in one step or overwrite it.

Today CreateNewTheme builds the collision validation rules and calls ShowDialogWithTextBox with the theme manager window, the new-theme title, the name label, those rules, the 24-character limit from _maxThemeNameLength and string.Empty as the initial text. The comment above the call says plainly that the dialog opens empty. Rename is different: it passes SelectedItem.Theme.Name as the starting text. So of the two name dialogs, only create makes the user start from nothing.

The fix is to work out a suggested name before the dialog opens and pass it where string.Empty is now. For the base of the name I reuse Properties.UserFacingStrings.IDS_New_Theme, which is already the dialog's title. It is localised, and using it means no new resource string is needed, which this class could not add by itself anyway. If the base is not used by any existing theme, it is the suggestion. Otherwise I append a space and a number, starting at 2, and count upwards until the result is free. Starting at 2 matches the usual convention that the unnumbered name counts as the first one, so I keep that start value in a named constant next to _maxThemeNameLength instead of leaving a bare literal in the loop.

I considered putting the same logic into GetCreateThemeNameValidationRules, since it already collects the existing names. That method builds its name list as a deferred query, though, and its job is validation. Mixing name suggestion into it would muddle both, so a small private helper that enumerates ThemeProvider.GetAll() once is clearer. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase. I do not know for certain whether CollisionValidationRule compares names case-sensitively. Comparing case-insensitively for the suggestion is the safe choice: the suggestion then never differs from an existing name only in case, so it should never be rejected by the rule the user sees.

The length limit needs care. The dialog caps input at 24 characters, and a pre-filled value longer than that would probably be truncated or fail validation. Localised titles can be long, and a numeric suffix makes the name longer still. So when a suffix is needed, I shorten the base until base plus suffix fits, and I trim trailing whitespace left by the cut so that no double space appears before the number. An unnumbered base that is too long is simply cut to the limit. The loop always ends, because each suffix gives a distinct candidate and the provider holds only finitely many names.

Take an example with the title reading New Theme and the themes New Theme, New Theme 2 and Ocean. At present the create dialog shows an empty box. After the change it shows New Theme 3. With only Ocean present, it shows New Theme. If there is a theme called new theme in lower case, the suggestion still skips to New Theme 2 because of the case-insensitive set.

Nothing else about creation changes. The same validation rules are passed, and the same empty or cancelled result skips creation. A non-empty result still goes through CreateRandomTheme, AddTheme, the selection lookup and the analytics signal. If the user accepts the suggestion unchanged, the returned name is simply that string and flows through the existing path. The comment above the dialog call has to change because it claims the dialog opens empty. The comment on _maxThemeNameLength also needs a word, because the limit now also bounds the suggestion. Rename and delete are untouched.

A test should pin down a few cases with a stubbed provider and dialog context that records its last argument. First, an empty provider, or one without the base name, gets the bare title. Second, the base plus 2 being taken yields the next free number. Third, a differently-cased match counts as taken. Fourth, a base long enough that base plus suffix would pass 24 characters yields a suggestion of exactly 24 or fewer characters that still ends with the number.

One more edge case is a base that cuts down to nothing for very long suffixes. That would need a suffix of 23 digits, so I accept the odd-looking result and do not add special handling.

@@ -37,9 +37,14 @@
         /// </summary>
         private ThemeMenuItemViewModel _separator;
         /// <summary>
-        /// Character limit passed to both the create dialog and the rename dialog.
+        /// Character limit passed to both the create dialog and the rename dialog, and respected by
+        /// the name suggested in the create dialog.
         /// </summary>
         private const int _maxThemeNameLength = 24;
+        /// <summary>
+        /// First number appended to the suggested new theme name when the plain name is taken.
+        /// </summary>
+        private const int _firstSuggestedNameSuffix = 2;
         private readonly IDialogAppContext _dialogAppContext;
         private readonly IThemeManagerWindowProvider _themeManagerWindowProvider;
         private readonly IAnalyticsAppContext _analyticsAppContext;
@@ -180,6 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name the create dialog starts with: the new theme title, or that title
+        /// followed by the lowest free number, shortened so the result fits the name length limit.
+        /// </summary>
+        private string GetSuggestedNewThemeName()
+        {
+            var baseName = Properties.UserFacingStrings.IDS_New_Theme;
+            // Ignores case so the suggestion never differs from an existing name only in case.
+            var existingThemeNames = new HashSet<string>(ThemeProvider.GetAll().Select(theme => theme.Name), StringComparer.OrdinalIgnoreCase);
+
+            var candidate = baseName.Length > _maxThemeNameLength ? baseName.Substring(0, _maxThemeNameLength) : baseName;
+            var suffix = _firstSuggestedNameSuffix;
+            while (existingThemeNames.Contains(candidate))
+            {
+                var suffixText = " " + suffix;
+                var maxBaseLength = Math.Max(0, _maxThemeNameLength - suffixText.Length);
+                var trimmedBase = baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength).TrimEnd() : baseName;
+                candidate = trimmedBase + suffixText;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
         private IEnumerable<ValidationRule> GetCreateThemeNameValidationRules()
         {
             // The LINQ query is deferred, so it runs when the validation rule enumerates it, not
@@ -197,15 +226,16 @@
         private void CreateNewTheme()
         {
             var validationRules = GetCreateThemeNameValidationRules();
-            // Opens the dialog empty and capped at 24 characters; the collision rule rejects any
-            // name already used by a theme.
+            var suggestedName = GetSuggestedNewThemeName();
+            // Opens the dialog prefilled with a free suggested name and capped at 24 characters;
+            // the collision rule rejects any name already used by a theme.
             var name = _dialogAppContext.ShowDialogWithTextBox(
                 _themeManagerWindowProvider.GetWindow(),
                 Properties.UserFacingStrings.IDS_New_Theme,
                 Properties.UserFacingStrings.IDS_Theme_Name_Colon,
                 validationRules,
                 _maxThemeNameLength,
-                string.Empty);
+                suggestedName);
 
             // Add the new theme to the collection
             if (!string.IsNullOrEmpty(name))
